The gacha prize list always shows every prize, owned and unowned together. A player who wants to replay a story from a prize they own, or to see what is still missing, has to scroll past everything else. Let the player narrow the list to owned prizes only or unowned prizes only, and return to the full list, with buttons that a scene may supply. It should be clear which view is active, the list should start at the top after a switch, and the choice should survive closing and reopening the panel. Scenes without such buttons must behave as today.

The list has one view today. Each time the object is enabled, the rebuild clears the content object and makes the rows again, and whatever it makes stays visible. Ownership reaches each row through item.have, which decides whether the row's button is interactable, but the player cannot use that distinction to cut the list down. Start is empty, and no line around the rebuild takes a choice from the player. The data is already there; what is missing is a way to act on it.

The main decision is whether a change of view rebuilds the list or only hides rows. Rebuilding with a condition in the loop would be short, but the rebuild turns the event system off and hides the canvas until the layout has settled. That is reasonable when a panel opens. On a tap of a filter button it would make the panel blink, and every row would be thrown away only to be made again a moment later. Hiding rows avoids both, so I keep the rows that were built and switch them on or off.

To do that I need to know which rows are owned after the loop has finished. I keep two lists, ownedRows and unownedRows, and put each row in one of them right where its button's interactable state is set from item.have. One value then drives both facts, so a row cannot count as owned for the filter and unowned for the button. Asking the button for its interactable state later would also work, but it would tie the filter to a visual property that someone may change for another reason.

The choice itself has three values: everything, owned, unowned. ApplyFilter turns it into two booleans. Owned rows are visible unless the choice is Unowned, and unowned rows are visible unless it is Owned. With All, both are true and every row is switched on, which is the state in which the rows are built. The order of the rows is untouched, because nothing moves in the hierarchy.

Take five prizes of which the first, third and fourth are owned. Today the panel shows five rows and there is no way to get fewer. With the new lines it opens on the same five, since the starting value is All. Tapping the owned button leaves the first, third and fourth in that order; tapping the unowned button leaves the second and fifth; the third button brings all five back. If the player then picks owned, closes the panel, gains the second prize and opens it again, the rebuild reads the new ownership and shows four rows.

That last step depends on the choice living in a field that OnEnable does not reset, and on the rebuild applying it once the rows exist. I call ApplyFilter after the loop and before the layout is measured, so the fitter and the scroll rect work with the rows that will really be seen. Because the view may already be narrowed when the panel opens, the player must be able to tell. I make the button of the current choice non-interactable and leave the others on. That shows the state without extra artwork and also makes a second tap on the same filter impossible.

Hiding rows changes the content height, so the scroll position needs the same care as after a rebuild. The existing sequence runs the size fitter, waits a frame, lays out the scroll rect, waits another frame and sets the normalized position to 1. A player at the bottom of a long list who switches to a short one should land at the top as well. I give that sequence its own coroutine, SettleLayoutCoroutine, and let both the rebuild and the filter use it. A second copy would be easy to let drift.

For the rebuild the order of events must hold: canvas shown and input on only after the position is reset. Waiting on the nested coroutine keeps that order, because the alpha and the event system are touched only once it has ended. The filter path deliberately leaves both alone. Two quick taps can have two settling coroutines alive at once, but each of them only lays out the same objects and then scrolls to the top, so they do not conflict.

Clearing the old rows needs attention. The rebuild destroys what GetAllChildren.GetAll returns for the content object, and until now the filter never left rows inactive there. Whether that helper includes inactive children still has to be checked. If it does not, rows hidden at closing time would survive and pile up with every opening. I therefore add both row lists to the objects to destroy and then empty them. A row that appears twice is harmless, since Destroy on an object already marked for destruction does nothing more.

The buttons have to be optional. The shop scene host adds this component to a popup with a prepared set of fields, and that set probably does not know about new ones. An unset button is therefore skipped both when the listener is attached and when the state is marked. With none of them set, the choice stays at All for good and the popup shows the full list as before. Appending the new public fields after the existing ones leaves the current names alone.

I attach the listeners in Start rather than in OnEnable, because OnEnable runs at every opening and would add another listener each time, so one tap would play the sound several times over. Start runs once per component. The first OnEnable comes before Start, but that is fine, as the rebuild marks the buttons without needing listeners. The tap plays the same sysse_ok sound as the rows do.

Two smaller cases remain. If a filter button sits outside the panel and is pressed while the panel is closed, starting a coroutine on an inactive object is an error, so I skip the settling then and let the next opening lay the list out. If nothing matches, for example the owned view for a player with no prizes, the list is simply empty, and the switched-off button explains why. A row hidden straight after it is built would also lose any coroutine that its own script started for the image; that script should be checked, though I do not expect it to work that way.

A test should pin the visible rows for a mixed set under each of the three choices, including a set with nothing owned. It should reopen the panel with a narrowed view and changed ownership, and count the children of the content object after several openings to prove that hidden rows are not left behind. It should check that the scroll position is 1 after a switch from the bottom of the list. Finally it should run once with no filter buttons assigned and expect the full list, a visible canvas and active input.

@@ -5,6 +5,8 @@
  * ones use the disabled template with the button turned off. A clickable row plays a confirm
  * sound. When an item of the prize has a side story ID, the click also asks the server to start
  * that story and, on success, loads Main with Gacha as the return scene.
+ * Optional filter buttons narrow the list to owned or unowned prizes. A filter only hides rows,
+ * without a rebuild, and the choice is kept when the object is disabled and enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,27 @@
 	public GameObject gachaContent;
 	public ChangeSceneAsync changeSceneAsync;
 
+	// Optional: a scene that leaves these unset always gets the full list.
+	public Button allFilterButton;
+	public Button ownedFilterButton;
+	public Button unownedFilterButton;
+
+	private enum ItemFilter
+	{
+		All,
+		Owned,
+		Unowned
+	}
+	// Not reset on enable, so the player's choice survives closing the panel.
+	private ItemFilter itemFilter = ItemFilter.All;
+	private List<GameObject> ownedRows = new List<GameObject>();
+	private List<GameObject> unownedRows = new List<GameObject>();
+
 	private void Start()
 	{
+		SetupFilterButton(allFilterButton, ItemFilter.All);
+		SetupFilterButton(ownedFilterButton, ItemFilter.Owned);
+		SetupFilterButton(unownedFilterButton, ItemFilter.Unowned);
 	}
 	private void OnEnable()
 	{
@@ -34,6 +55,51 @@
 
 	}
 
+	private void SetupFilterButton(Button button, ItemFilter filter)
+	{
+		if(button == null) {
+			return;
+		}
+		button.onClick.AddListener(delegate
+		{
+			AudioManager.Instance.PlaySysSEStart("sysse_ok");
+			SetFilter(filter);
+		});
+	}
+	private void SetFilter(ItemFilter filter)
+	{
+		itemFilter = filter;
+		ApplyFilter();
+		// While the panel is closed the choice is only remembered; the next enable lays it out.
+		if(isActiveAndEnabled) {
+			StartCoroutine(SettleLayoutCoroutine());
+		}
+	}
+	private void ApplyFilter()
+	{
+		bool showOwned = itemFilter != ItemFilter.Unowned;
+		bool showUnowned = itemFilter != ItemFilter.Owned;
+		foreach (GameObject row in ownedRows)
+		{
+			row.SetActive(showOwned);
+		}
+		foreach (GameObject row in unownedRows)
+		{
+			row.SetActive(showUnowned);
+		}
+
+		MarkFilterButton(allFilterButton, ItemFilter.All);
+		MarkFilterButton(ownedFilterButton, ItemFilter.Owned);
+		MarkFilterButton(unownedFilterButton, ItemFilter.Unowned);
+	}
+	private void MarkFilterButton(Button button, ItemFilter filter)
+	{
+		// The button of the current filter is turned off, which shows the player which one is active.
+		if(button != null) {
+			button.interactable = filter != itemFilter;
+		}
+	}
+
 	private void SetItemList()
 	{
 		StartCoroutine(SetItemListCoroutine());
@@ -43,6 +109,12 @@
 		NBPTMainSystem.eventSystemObj.SetActive(false);
 
 		List<GameObject> gachaItemObj = GetAllChildren.GetAll(gachaContent);
+		// Covers rows hidden by the filter, in case GetAll skips inactive objects. Destroying a
+		// row twice is harmless.
+		gachaItemObj.AddRange(ownedRows);
+		gachaItemObj.AddRange(unownedRows);
+		ownedRows.Clear();
+		unownedRows.Clear();
 		foreach (GameObject obj in gachaItemObj)
 		{
 			Destroy(obj);
@@ -74,6 +146,7 @@
 			// Listeners are added to unowned rows too, but a non-interactable button never fires
 			// them.
 			gachaItemScript.button.interactable = item.have;
+			(item.have ? ownedRows : unownedRows).Add(gachaItem);
 			gachaItemScript.button.onClick.AddListener(delegate
 			{
 				AudioManager.Instance.PlaySysSEStart("sysse_ok");
@@ -95,6 +168,17 @@
 			}
         }
         
+		ApplyFilter();
+		yield return StartCoroutine(SettleLayoutCoroutine());
+
+		canvasGroup.alpha = 1;
+
+		NBPTMainSystem.eventSystemObj.SetActive(true);
+	}
+
+	// Lays out the visible rows and scrolls to the top, after a rebuild or a filter change.
+	IEnumerator SettleLayoutCoroutine()
+	{
 		gachaContent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
 		yield return null;
@@ -106,9 +190,6 @@
 		yield return null;
 
 		gachaScrollRect.verticalNormalizedPosition = 1;        
-		canvasGroup.alpha = 1;
-
-		NBPTMainSystem.eventSystemObj.SetActive(true);
 	}
 
 	IEnumerator SideStoryScenarioStart(string sideStoryID)
